Sorting the library by author or by title handles incomplete book metadata badly. Books with no author or title come out ahead of every properly labelled book, so the top of the list is filled with the least useful entries. A value with a stray leading space is also pulled out of its alphabetical place. Books lacking the value should come after all books that have it and be ordered among themselves by path, and white space around an author or title should not influence the order. Sorting by last access and by path alone must stay as it is.

Both text comparers hand their raw property straight to string.Compare with the ignore-case flag: BookAuthorComparer passes RealAuthor and BookTitleComparer passes ShownTitle. That is fine while every book carries clean metadata, but string.Compare has fixed opinions about missing text. A null sorts before any string, an empty string sorts before any non-empty one, and a string starting with a space sorts before one starting with a letter. All three put the worst-described books at the top.

Take a book with RealAuthor "" and another with RealAuthor "Austen". Today string.Compare("", "Austen", true) is negative, so the book without an author leads the list. Under the new rule exactly one side is blank, the comparison returns 1 when the blank book is x and -1 when it is y, and "Austen" comes first either way round. The same holds if the missing author is null or a run of spaces instead of an empty string.

A second case is padding. With " Zola" against "Austen", the leading space decides the result today and " Zola" sorts ahead of "Austen". Once both values are trimmed the comparison is "Zola" against "Austen", which is positive, so the padded author lands where a reader looks for it. Padding also splits one author into two keys: "Austen" and "Austen " are different strings today, so their books never reach the path tie-break against each other. After trimming they are equal and the path decides.

There is a quieter flaw among the blank books themselves. Null, "" and "  " all mean that nothing is known, yet string.Compare gives them three distinct ranks. Books without an author are therefore ordered first by the accident of how the absence is stored, and only then by path. I want them all to yield a key of 0 against each other, so that the case-insensitive RealPath comparison orders the whole group. Turning null into an empty string and trimming everything else achieves that, because every blank form collapses to the same empty text.

The rule belongs in StableBookComparer as a protected static helper, next to the base DoCompare. The author and title orders need precisely the same treatment, and writing it twice would invite the two to drift apart. I could instead put the check in the shared Compare method, but that method only sees the number DoCompare returns and has no idea which text produced it. Cleaning up the properties on BookPresentation is another option, but those values are probably displayed or used elsewhere, and a sort order is no reason to alter them.

The result must remain a consistent ordering, since sort routines may misbehave or throw when it is not. Each book is reduced to a trimmed text, blank texts form one group after all the others, and the non-blank ones go through the same culture-aware, case-insensitive string.Compare as before. Swapping the arguments flips the sign, and two blank books give 0. For non-blank authors and titles with no surrounding white space, the call receives the same strings as today, so their relative order does not move.

LibraryPresenter assigns instances of the author, title and access date comparers to bookComparer and keeps a plain StableBookComparer as selectedBookComparer, all created with parameterless constructors. None of that changes. The plain comparer still returns 0 from DoCompare and so still sorts by path, and the access date order does not involve this text at all. What should still be checked is whether the presenter ever reverses the list or derives author groups from neighbouring books; a reversed list would bring the blank books back to the top.

For the blank test I trim and look at the length instead of calling string.IsNullOrWhiteSpace. That method only arrived with .NET 4, and I do not know which framework version the project targets. The trimmed text is needed for the comparison anyway, so nothing is wasted. The comments need attention too: the header should state where books without a value go, the Compare example should mention two books that both lack an author, and the remark inside the author comparer no longer tells the whole story.

Tests should go through IComparer<BookPresentation>, because Compare is an explicit interface implementation. They should pin down that null, empty and space-only authors each come after a named author with the arguments in both orders, that two blank books in different forms follow their paths, and that " Zola" sorts after "Austen". The same cases apply to ShownTitle, plus one check that two clean, different titles keep their present order.

@@ -2,7 +2,8 @@
  * Orders BookPresentation items for sorting the library. Compare applies the subclass's DoCompare
  * key and breaks ties with a case-insensitive comparison of RealPath, so books with equal keys
  * still come out in the same order. The subclasses sort by last access (newest first), by real
- * author or by shown title.
+ * author or by shown title. For author and title, surrounding white space is ignored and a book
+ * without a value comes after every book that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// Explicit interface implementation, so it is reachable only through
         /// IComparer&lt;BookPresentation&gt;. For example, two books with the same author compare
         /// by path, and a path beginning "a" sorts before one beginning "B" because case is
-        /// ignored.
+        /// ignored. Two books that both lack an author also have equal keys, so they compare by
+        /// path as well.
         /// </summary>
         int IComparer<BookPresentation>.Compare(BookPresentation x, BookPresentation y)
         {
@@ -42,6 +44,30 @@
         protected virtual int DoCompare(BookPresentation x, BookPresentation y)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two metadata texts case-insensitively, ignoring surrounding white space.
+        /// A text that is null, empty or only white space counts as missing: it sorts after any
+        /// other text, and two missing texts are equal, which leaves the order to RealPath.
+        /// </summary>
+        protected static int CompareMetadata(string x, string y)
+        {
+            string x_text = TrimMetadata(x);
+            string y_text = TrimMetadata(y);
+            bool x_is_missing = x_text.Length == 0;
+            bool y_is_missing = y_text.Length == 0;
+            if (x_is_missing != y_is_missing)
+                return x_is_missing ? 1 : -1;
+            return string.Compare(x_text, y_text, true);
+        }
+
+        /// <summary>
+        /// Gives every form of a missing text the same value, the empty string.
+        /// </summary>
+        private static string TrimMetadata(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
     }
 
@@ -64,21 +90,26 @@
     }
 
 
+    /// <summary>
+    /// Sorts by author. Books without an author come last, ordered by path among themselves.
+    /// </summary>
     public class BookAuthorComparer : StableBookComparer
     {
         protected override int DoCompare(BookPresentation x, BookPresentation y)
         {
-            // Compares the real author case-insensitively, whereas the title comparer uses the
-            // shown title.
-            return string.Compare(x.RealAuthor, y.RealAuthor, true);
+            // Compares the real author, whereas the title comparer uses the shown title.
+            return CompareMetadata(x.RealAuthor, y.RealAuthor);
         }
     }
 
+    /// <summary>
+    /// Sorts by shown title. Books without a title come last, ordered by path among themselves.
+    /// </summary>
     public class BookTitleComparer : StableBookComparer
     {
         protected override int DoCompare(BookPresentation x, BookPresentation y)
         {
-            return string.Compare(x.ShownTitle, y.ShownTitle, true);
+            return CompareMetadata(x.ShownTitle, y.ShownTitle);
         }
     }
 }
